A lookup entry under FindData has no fallback of its own today. If the input document lacks the node, or the node has no value (the named attribute is missing, the text is empty, or a ComplexData field parses to nothing), the document is rejected. The only escape is a value the caller passes in at run time. Many settings files need a fixed fallback, such as a standard branch code, and that belongs in the configuration itself. Each FindData entry, simple or ComplexData, should accept an optional Default attribute. Its value is used whenever the lookup yields nothing, in both the static pass and the dynamic pass. Configurations without it must behave exactly as now.

Init builds listFindInfo from the children of FindData. A simple entry records an XPath, a node type, an optional attribute name and the Required, Replaced and Dynamic flags. A ComplexData entry records a Key, the Replaced and Dynamic flags and the Field node. None of these says what to do when the lookup comes back empty. SetFindData and SetDynamicData share the same shape for a simple entry. They select the node, and if it is missing they try a substitute from the caller's dictionary, then, for a non-required entry, the plain dictionary value under the key, and otherwise they throw "Не найден элемент ...". When the node exists but gives an empty string, the final check throws "Не найдены данные ...". A ComplexData entry goes to ic.ParseField unless SetFindData finds a substitute, and reaches the same final check.

So the only fallback lives in the dictionary the caller builds for each document. That is the wrong place for a value that belongs to one settings file. The caller would have to know every key that might be missing and put in a value for it, and nothing in the configuration shows that the fallback exists. An attribute on the entry itself keeps the fallback next to the XPath it protects. It also works the same for static and dynamic entries.

I call the attribute Default. Users write it in their settings files, so that name is the only one the task has to fix. Inside FindInfo the value goes in a new field, defaultData, which follows the lower-case naming of data and nameAttr. It starts as an empty string. An empty defaultData means "no default". Every new branch tests its length, so a configuration without the attribute goes through the same paths as today and reaches the same exceptions. The FindInfo copy constructor has to carry the field over as well. FindFormat's copy constructor rebuilds each entry through it, and a copied FindFormat without defaults would quietly go back to throwing.

Init reads the attribute in both branches: after Required for simple entries, and before the XPathParent check for ComplexData entries. It is trimmed like every other attribute, and a blank value counts as absent. I considered rejecting a blank Default. But the file already skips blank optional settings (a Namespace with a blank Uri, a Required value other than false), and a blank default could never satisfy the non-empty rule anyway. So treating it as absent is both consistent and harmless. I do not touch Type parsing, the key uniqueness check or the dynamic XPathParent check.

There are two points where a default has to apply in each pass. The first is the missing-node branch. There the default becomes a third fallback after the substitute and the non-required dictionary value, and it is tried before the throw. The order matters. A substitute is an explicit per-document override and must still win. The non-required dictionary value is also a caller-supplied choice, so it should come before a static fallback. Only when neither applies does the default replace the exception. The default applies whether or not the entry is Required. Writing a Default on a required entry is an explicit statement that the document may omit the node, and refusing it there would make the attribute useless for the common case.

The second point is the final empty-value check. Just before the throw, an empty data takes defaultData when there is one. This covers an Attribute entry whose node lacks the named attribute, a node with empty text, a ComplexData field that parses to an empty string, and an empty value that came from the dictionary. I prefer one check at the end to a test in each source branch. The end is the single point every path passes through, and the final check is already where the file enforces that a value must be non-empty.

One case stays as it is on purpose. In SetFindData, a dynamic entry that gets a substitute from the dictionary throws immediately if that substitute is empty. It never reaches the final check. A substitute is a deliberate per-document value, and an empty one there is a caller error rather than a missing node, so the default does not cover it. For a static entry an empty substitute does reach the final check and will now take the default. I accept that difference because it follows the existing structure and only matters when a Default is configured.

Keeping values non-empty matters beyond these two methods. GetExternalData asks GetDataFromList first and falls through to exData.GetData only when the listKV value is empty. If I let a non-required entry end empty instead of giving it a default, lookups would silently go to the data file. A default keeps listKV filled with a real value, so a key with a default answers from the list the way a found value does.

First example, a static simple entry: element Branch, Type="Element", text Header/Branch, Default="000". The document has no Header/Branch, and the caller's dictionary has no Branch. Today SetFindData throws "Не найден элемент 'Header/Branch' во входном файле." With the change, the missing-node branch takes "000", the entry's data is "000", and listKV gets Branch="000". If the caller's dictionary holds Branch="7" and the entry is non-required, the result is "7" both now and after the change. If the document has Header/Branch with text "12", the result is "12" in both cases.

Second example, an attribute entry: element Code, Type="Attribute", Name="code", text Item, Default="X". The document has Item but no code attribute on it. Today data stays empty and the final check throws "Не найдены данные для элемента 'Item' во входном файле." With the change the final check finds an empty value and a non-empty default, so data becomes "X".

SetDynamicData has a quirk that the default interacts with. For a dynamic entry, listKV always holds the entry's own key, because SetFindData writes every entry, dynamic ones included, before the dictionary. For a non-required dynamic entry whose node is missing, the listKV fallback always applies. On the first parent node it yields the empty string from SetEmptyData, which now reaches the final check and takes the default instead of throwing. On later parent nodes it yields whatever the previous node wrote. That carry-over is existing behavior and I leave it alone. For a required dynamic entry with a missing node, the new branch gives the default directly. Either way the value written back into listKV is the one actually used, so IsDynamicSettings and the lookups see it.

The doc comments need to follow. The file header gets a sentence about Default. The missing-node comment in SetFindData listed the fallbacks and ended "otherwise the document is rejected", which would now be false, so it names the default as the last step. The "Even a non-required entry must end with a non-empty value" comment becomes a description of the default check. The FindInfo parameterless constructor summary mentions that there is no default value. Public names all stay as they are. The callers that construct FindFormat, copy it, call SetDynamicData and read listKV and xpathParent keep compiling and behaving as before.

Tests should pin the following. A configuration without Default still throws the same two messages for a missing node and for an empty attribute. A static simple entry with Default and a missing node yields the default in listKV. A non-required entry with a dictionary value prefers that value over the default. A Replaced substitute wins over a present node and over the default. An Attribute entry whose attribute is missing takes the default. A ComplexData entry whose Field parses empty takes the default. A blank Default="  " behaves as no default. A dynamic required entry with a missing node under the parent gets the default in listKV. Finally, a FindFormat built by the copy constructor keeps every entry's default.

@@ -3,6 +3,7 @@
  * input documents for searching external data. Init registers namespace prefixes, reads
  * XPathParent, builds listFindInfo from the FindData children (simple XPath or attribute lookups,
  * or ComplexData fields passed to ic.ParseField), and records the data file and settings path.
+ * Any entry may carry a Default attribute whose value stands in when its lookup yields nothing.
  * SetFindData then fills the non-dynamic entries from a document's root element and rebuilds
  * listKV from them plus caller-supplied values. SetDynamicData fills the dynamic entries relative
  * to a node chosen by the caller and updates listKV. GetExternalData and GetFileSettings answer
@@ -219,6 +220,13 @@
                         {
                             fInfo.Required = false;
                         }
+                        // Default is the value used when the lookup finds no node or an empty
+                        // value; a blank Default is treated as absent.
+                        xAttr = eList.Attributes["Default"];
+                        if ((xAttr != null) && (xAttr.Value.Trim().Length > 0))
+                        {
+                            fInfo.defaultData = xAttr.Value.Trim();
+                        }
                         xAttr = eList.Attributes["Replaced"];
                         if ((xAttr != null) && (xAttr.Value.Trim().ToUpper() == "TRUE"))
                         {
@@ -251,6 +259,13 @@
                         if ((xAttr != null) && (xAttr.Value.Trim().ToUpper() == "TRUE"))
                         {
                             fInfo.Dynamic = true;
+                        }
+                        // Default is used when ic.ParseField returns an empty value; a blank
+                        // Default is treated as absent.
+                        xAttr = eList.Attributes["Default"];
+                        if ((xAttr != null) && (xAttr.Value.Trim().Length > 0))
+                        {
+                            fInfo.defaultData = xAttr.Value.Trim();
                         }
                         // Only complex entries are checked here; a simple entry marked Dynamic is
                         // accepted with an empty XPathParent.
@@ -376,7 +391,8 @@
                         fNode = doc.DocumentElement;
                     // A missing node falls back to listDK: first a substitute (entry Replaced,
                     // listDK holding both its key and a 'Replaced' key), else, for a non-required
-                    // entry, the listDK value under its key; otherwise the document is rejected.
+                    // entry, the listDK value under its key, else the entry's Default, required or
+                    // not; otherwise the document is rejected.
                     if (fNode == null)
                     {
                         if ((fInfo.Replaced) && (listDK.ContainsKey(fInfo.key)) && (listDK.ContainsKey("Replaced")))
@@ -386,6 +402,10 @@
                         else if ((!fInfo.Required) && (listDK.ContainsKey(fInfo.key)))
                         {
                             data = listDK[fInfo.key];
+                        }
+                        else if (fInfo.defaultData.Length > 0)
+                        {
+                            data = fInfo.defaultData;
                         }
                         else
                         {
@@ -432,7 +452,13 @@
                         data = ic.ParseField(fNode, null, fInfo.nodeComplex, null, null, ref _ff, ref bCErr);
                     }
                 }
-                // Even a non-required entry must end with a non-empty value.
+                // An empty value, whether from a node without the named attribute, empty text,
+                // listDK or ic.ParseField, takes the entry's Default; without one even a
+                // non-required entry must end with a non-empty value.
+                if ((data.Length <= 0) && (fInfo.defaultData.Length > 0))
+                {
+                    data = fInfo.defaultData;
+                }
                 if (data.Length <= 0)
                 {
                     throw new Exception("Не найдены данные для элемента '" + fInfo.xpath + "' во входном файле.");
@@ -498,6 +524,10 @@
                         {
                             data = listKV[fInfo.key];
                         }
+                        else if (fInfo.defaultData.Length > 0)
+                        {
+                            data = fInfo.defaultData;
+                        }
                         else
                         {
                             throw new Exception("Не найден элемент '" + fInfo.xpath + "' во входном файле.");
@@ -529,6 +559,11 @@
                     string _ff = "";
                     data = ic.ParseField(fNode, null, fInfo.nodeComplex, null, null, ref _ff, ref bCErr);
 
+                }
+                // As in SetFindData, an empty value takes the entry's Default when it has one.
+                if ((data.Length <= 0) && (fInfo.defaultData.Length > 0))
+                {
+                    data = fInfo.defaultData;
                 }
                 if (data.Length <= 0)
                 {
@@ -711,9 +746,14 @@
             /// Комплексные данные
             /// </summary>
             public XmlNode nodeComplex = null;
-
-            /// <summary>
-            /// Defaults: type Attribute, Required on, Replaced and Dynamic off, no complex node.
+            /// <summary>
+            /// Value used when the lookup yields nothing; empty means no default
+            /// </summary>
+            public string defaultData = "";
+
+            /// <summary>
+            /// Defaults: type Attribute, Required on, Replaced and Dynamic off, no complex node,
+            /// no default value.
             /// </summary>
             public FindInfo() { }
             /// <summary>
@@ -733,6 +773,7 @@
                 this.Replaced = f.Replaced;
                 this.Dynamic = f.Dynamic;
                 this.nodeComplex = f.nodeComplex;
+                this.defaultData = f.defaultData;
             }
         }
     }
